Every object driven by the ping-pong mover reads the global game clock directly. Two enemies or platforms with the same settings therefore always move in perfect lockstep, and there is no way to stagger them. An object in a scene loaded later also starts wherever the running clock happens to put it, not at a fixed point of its sweep. I want two optional settings that can be set per object. One shifts the object's phase by a number of seconds. The other counts time from when the object starts instead of from game start. With both left at their defaults, the motion must stay exactly as it is now.

Every branch of `Update` feeds `Time.time` straight into `PingPongg`. Sometimes it is scaled by `speed`, `HSpeedValue`, `vSpeed`, 5.0f or 0.3f, and in the plain enemy branch it is not scaled at all. `PingPongg` itself has no state: it wraps `Mathf.PingPong` and shifts the result by `aMin`. The only things that make one object differ from another are its tag, its centre (`xValue`/`yValue` from `Start`), `hight`, the speed factor and the axis and mirroring flags. Two objects with the same speed and `hight` are always at the same point of their sweep. That looks mechanical when several enemies sit in a row. The clock is also game-global, so an object in a scene loaded at second 10 is already mid-sweep on its first frame.

I want the time value to be computed in one place and then used everywhere `Time.time` appears in `Update`. A small private method `Elapsed()` returns `Time.time - startTime + phaseOffset`. `startTime` is recorded in `Start`. It is `Time.time` when the new `timeFromStart` flag is set, and 0 otherwise. `phaseOffset` is a public float in seconds that defaults to 0. With both defaults, `Elapsed()` is exactly `Time.time`, so every branch computes the same value as before.

I also considered putting the offset inside `PingPongg`, added to `aValue`. That would mean passing the offset at every call site. It would also make the offset's unit depend on which speed factor multiplied the time before the call. Putting it into the time value keeps one meaning, seconds. The cost is that its effect on position scales with speed: half a second of offset moves a fast platform further along its sweep than a slow one. I think that is the natural reading for a time offset, and I say so in the field's comment. A random phase chosen in `Start` would fix the lockstep too, but it makes layouts unpredictable. An explicit number can still be set to different values by hand.

Here is an example. Take an "enemy" with `upDown`, `speed` 2, `hight` 1 and `yValue` 3. At `Time.time` 0.25 the current code computes PingPong(0.5, 2) + 2 = 2.5. With `phaseOffset` 0.5 the time becomes 0.75, and the result is PingPong(1.5, 2) + 2 = 3.5. A neighbour with no offset is still at 2.5, so the two are no longer in step. With the offset at 0 the result is 2.5 as before.

Here is a second example. A "platformParent" with `xValue` 0, `hight` 1 and `fromRight` false sits in a scene loaded at `Time.time` 10.3. Today its first x is PingPong(51.5, 2) - 1. Since 51.5 wraps to 3.5 within the doubled length 4, PingPong gives 0.5, and x is -0.5. With `timeFromStart` set, elapsed is 0, PingPong gives 0, and x is -1, the left end of the sweep. This is the same place such an object starts when the game itself starts.

One edge case is that elapsed 0 puts the object at `aMin`, not at its recorded centre. So on the first frame it still jumps by `hight` from where it was placed. This already happens today at game start, and the new flag only makes it happen consistently. The mirrored branches subtract from `2 * xValue` or `2 * yValue`, so at elapsed 0 they land at the maximum end. The comment there speaks of "time 0", and I change it to "elapsed time 0" so it stays true. `Start` and the first `Update` run in the same frame, so `Time.time` matches and elapsed really starts at 0. A negative `phaseOffset` can make early elapsed values negative. `Mathf.PingPong` handles negative input by repeating, so that is harmless.

Callers only use `AddComponent<pingpong>()` and then read the transform. They never touch the new fields, so they keep the old behaviour. This includes the test that creates an untagged "floating" object, which still takes the 0.3f branch with `Elapsed()` equal to `Time.time`.

A test should pin down three things. First, with the defaults the position after some time matches the old formula. Second, two objects with different `phaseOffset` values reach different positions at the same moment. Third, with `timeFromStart` set, an object created after the clock has advanced sits at the sweep's minimum (or its maximum when mirrored) on its first update.

@@ -16,6 +16,11 @@
 	public bool upDown;
 	public float hight = 1f;
 	public float speed;
+	// Shifts this object's sweep by this many seconds so equal objects need not move in step.
+	public float phaseOffset;
+	// Counts time from this object's Start instead of from the start of the game.
+	public bool timeFromStart;
+	private float startTime;
 	private float yValue;
 	private float xValue;
 
@@ -25,38 +30,46 @@
 		// The starting position is read once and is the center of every sweep.
 		yValue = transform.position.y;
 		xValue = transform.position.x;
+		startTime = timeFromStart ? Time.time : 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (gameObject.tag == "enemy") {
 			if(upDown)
-				transform.position = new Vector3 (transform.position.x, PingPongg (Time.time * speed, yValue - hight, yValue + hight), transform.position.z);
+				transform.position = new Vector3 (transform.position.x, PingPongg (Elapsed () * speed, yValue - hight, yValue + hight), transform.position.z);
 			else if(HSpeed)
-				transform.position = new Vector3 (PingPongg (Time.time * HSpeedValue, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
+				transform.position = new Vector3 (PingPongg (Elapsed () * HSpeedValue, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
 			else
-				transform.position = new Vector3 (PingPongg (Time.time , xValue - hight, xValue + hight), transform.position.y, transform.position.z);
+				transform.position = new Vector3 (PingPongg (Elapsed () , xValue - hight, xValue + hight), transform.position.y, transform.position.z);
 		}else if(gameObject.tag == "platformParent" || (transform.childCount > 0 && gameObject.transform.GetChild(0).tag == "bouncyPlatform"))
 		{
 			// Subtracting from 2*xValue mirrors the sweep about the center. With xValue 0 and
-			// hight 1, time 0 gives -1, which mirrors to 1, so the object starts at the right end.
+			// hight 1, elapsed time 0 gives -1, which mirrors to 1, so the object starts at the right end.
 			if(fromRight)
-				transform.position = new Vector3 (2 * xValue - PingPongg (Time.time * 5.0f, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
+				transform.position = new Vector3 (2 * xValue - PingPongg (Elapsed () * 5.0f, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
 			else
-				transform.position = new Vector3 (PingPongg (Time.time * 5.0f, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
+				transform.position = new Vector3 (PingPongg (Elapsed () * 5.0f, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
 		}else if(gameObject.tag == "hMoving"){
 			if(fromRight)
-				transform.position = new Vector3 (2 * xValue - PingPongg (Time.time * HSpeedValue, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
+				transform.position = new Vector3 (2 * xValue - PingPongg (Elapsed () * HSpeedValue, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
 			else
-				transform.position = new Vector3 (PingPongg (Time.time * HSpeedValue, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
+				transform.position = new Vector3 (PingPongg (Elapsed () * HSpeedValue, xValue - hight, xValue + hight), transform.position.y, transform.position.z);
 		}
 		else if(gameObject.tag == "vMoving"){
 			if (fromUp)
-				transform.position = new Vector3 (transform.position.x, PingPongg (Time.time * vSpeed, yValue - hight, yValue + hight), transform.position.z);
+				transform.position = new Vector3 (transform.position.x, PingPongg (Elapsed () * vSpeed, yValue - hight, yValue + hight), transform.position.z);
 			else
-				transform.position = new Vector3 (transform.position.x, 2 * yValue - PingPongg (Time.time * vSpeed, yValue - hight, yValue + hight), transform.position.z);
+				transform.position = new Vector3 (transform.position.x, 2 * yValue - PingPongg (Elapsed () * vSpeed, yValue - hight, yValue + hight), transform.position.z);
 		}else
-			transform.position = new Vector3 (transform.position.x, PingPongg (Time.time * 0.3f, yValue - hight, yValue + hight), transform.position.z);
+			transform.position = new Vector3 (transform.position.x, PingPongg (Elapsed () * 0.3f, yValue - hight, yValue + hight), transform.position.z);
+	}
+
+	float Elapsed()
+	{
+		// With no offset and timeFromStart off this is just Time.time, as before.
+		// The offset is in seconds, so it moves the object further along when the speed is higher.
+		return Time.time - startTime + phaseOffset;
 	}
 
 	float PingPongg(float aValue, float aMin, float aMax)
